The bot weapon setup repeats itself and is harder to follow than it should be. The weapon handler is looked up and checked separately in two places. The rule for which weapons a bot gets is split between a flag and a skip inside the loop that hands them out. The summary message buries its "nothing" fallback in one long line. Please tidy this so that each rule is stated once and reads plainly. Bots must behave as they do now: same weapons in the same order, same equipping and refilling, same messages, and the same public methods for the spawner.

ConfigureForAI and ForceEquipFirstWeapon both need the bot's WeaponHandler, and each gets it in its own way. The first always calls GetComponent and then tests for null; the second calls GetComponent only when the field is null, then tests again. ConfigureForAI also calls ForceEquipFirstWeapon just before its final log line, so a handler that has just been found and used goes through both null tests once more. None of this is wrong, but someone changing how the handler is found has two versions to keep in step.

The weapon choice is the part that takes most reading. The rule is simple: a bot gets its raycast weapons, or all of them if none is raycast. Today it is spread over an anyRaycast boolean computed with System.Array.Exists and a combined condition inside the foreach that skips entries. To recover the rule I have to run the negated condition in my head for both values of the flag.

I want the rule in one small method that returns the weapons to hand out, so that the loop only hands them out. System.Array.FindAll fits well, because the code already passes Weapons to System.Array.Exists with the same predicate. If the filtered array has entries, that is the answer; otherwise the full Weapons array is. FindAll keeps array order, which matters because the handler then equips its first weapon, and that probably depends on the order in which the reserves were added.

Take a handler with three weapons: a raycast rifle, a launcher that is not raycast, and a raycast pistol. At present anyRaycast is true, the launcher hits the continue, and AddToWeaponReserve is called for the rifle and then the pistol. With the filter, FindAll returns the rifle and the pistol, and the loop makes the same two calls in that order. If only the launcher is there, anyRaycast is false and nothing is skipped; in the new form the filtered array is empty, so the full array comes back and the launcher is still added. An empty Weapons array adds nothing either way.

For the handler lookup I keep the lazy form from ForceEquipFirstWeapon and let it report whether a handler is there. ConfigureForAI then logs its error and returns on failure, as now, and ForceEquipFirstWeapon equips only on success. The one shift is that a repeated ConfigureForAI reuses a handler already in the field instead of asking for it again. Unity's null comparison treats a destroyed component as null, so a destroyed handler still leads to a fresh lookup, and for a live one GetComponent should give the same component.

OnAIRespawned is a plain two-way choice written as an early return followed by a guarded call, and an if with an else if says that directly. I considered using the shared lookup there too, but today a configured bot whose handler has gone simply does nothing. A lookup could find a replacement handler and refill one that was never set up, so I leave that null check as it is.

It is tempting to drop _configured and treat a non-null handler as proof of configuration. That would be a mistake: ForceEquipFirstWeapon is public and fills the field without configuring anything, so a later respawn would refill a bot that never received its weapons. The flag stays, and it is still set only after the reserves have been added, so a setup that found no handler is tried again on the next respawn.

The log line keeps its exact text. It reports the length of the handler's whole Weapons array, not the number of weapons handed out, so the three-weapon example still prints 3 although two reserves were added. Changing that would alter a message, which is not the aim here. Only the held weapon's name, with its "nothing" fallback, moves out of the interpolated string. AISpawner calls ConfigureForAI, OnAIRespawned and ForceEquipFirstWeapon, so all three keep their names and signatures.

A test should pin down the weapon choice: mixed, all raycast and none raycast, checking both which reserves are added and their order. It should also check that OnAIRespawned configures an unconfigured bot, including one on which ForceEquipFirstWeapon has already run, and only refills a configured one. Finally, a bot without a WeaponHandler should still produce the error from ConfigureForAI and pass silently through ForceEquipFirstWeapon.

@@ -12,7 +12,7 @@
     {
         #region Private.
         /// <summary>
-        /// WeaponHandler on this bot.
+        /// WeaponHandler on this bot. Set by TryFindWeaponHandler.
         /// </summary>
         private WeaponHandler _weaponHandler;
         /// <summary>
@@ -27,8 +27,7 @@
         /// </summary>
         public void ConfigureForAI()
         {
-            _weaponHandler = GetComponent<WeaponHandler>();
-            if (_weaponHandler == null)
+            if (!TryFindWeaponHandler())
             {
                 Debug.LogError($"[AIWeaponHandlerConfiguration] No WeaponHandler on {name}.");
                 return;
@@ -36,16 +35,13 @@
             _weaponHandler.ReadsInput = false;
             _weaponHandler.enabled = true;
 
-            bool anyRaycast = System.Array.Exists(_weaponHandler.Weapons, w => w.WeaponType == WeaponTypes.Raycast);
-            foreach (Weapon weapon in _weaponHandler.Weapons)
+            foreach (Weapon weapon in ReturnUsableWeapons())
             {
-                if (anyRaycast && weapon.WeaponType != WeaponTypes.Raycast)
-                    continue;
                 _weaponHandler.AddToWeaponReserve(new WeaponReserveData(weapon.WeaponName, weapon.ReturnReserveSize(), true));
             }
             _configured = true;
-            ForceEquipFirstWeapon();
-            Debug.Log($"[AIWeaponHandlerConfiguration] {name} configured with {_weaponHandler.Weapons.Length} weapon(s), holding {(_weaponHandler.Weapon != null ? _weaponHandler.Weapon.WeaponName.ToString() : "nothing")}.");
+            _weaponHandler.EquipFirstWeapon();
+            Debug.Log($"[AIWeaponHandlerConfiguration] {name} configured with {_weaponHandler.Weapons.Length} weapon(s), holding {ReturnHeldWeaponName()}.");
         }
 
         /// <summary>
@@ -54,11 +50,8 @@
         public void OnAIRespawned()
         {
             if (!_configured)
-            {
                 ConfigureForAI();
-                return;
-            }
-            if (_weaponHandler != null)
+            else if (_weaponHandler != null)
                 _weaponHandler.RefillAmmunition();
         }
 
@@ -67,10 +60,35 @@
         /// </summary>
         public void ForceEquipFirstWeapon()
         {
+            if (TryFindWeaponHandler())
+                _weaponHandler.EquipFirstWeapon();
+        }
+
+        /// <summary>
+        /// Looks up the WeaponHandler on this bot if it is not held yet. Returns true if there is one.
+        /// </summary>
+        private bool TryFindWeaponHandler()
+        {
             if (_weaponHandler == null)
                 _weaponHandler = GetComponent<WeaponHandler>();
-            if (_weaponHandler != null)
-                _weaponHandler.EquipFirstWeapon();
+            return _weaponHandler != null;
+        }
+
+        /// <summary>
+        /// Returns the weapons this bot is given: the raycast ones, or every weapon if none is raycast.
+        /// </summary>
+        private Weapon[] ReturnUsableWeapons()
+        {
+            Weapon[] raycastWeapons = System.Array.FindAll(_weaponHandler.Weapons, w => w.WeaponType == WeaponTypes.Raycast);
+            return raycastWeapons.Length > 0 ? raycastWeapons : _weaponHandler.Weapons;
+        }
+
+        /// <summary>
+        /// Returns the name of the held weapon, or "nothing" if none is held.
+        /// </summary>
+        private string ReturnHeldWeaponName()
+        {
+            return _weaponHandler.Weapon != null ? _weaponHandler.Weapon.WeaponName.ToString() : "nothing";
         }
     }
 }
